The lateness checks pin the late and very-late limits only on Tuesday, and the weekend only on Saturday at 09:00. Nothing confirms that Monday, Wednesday, Thursday and Friday use the same limits, that Sunday never counts as late, or that an on-time commute leaves the day unmarked. These cases should be covered so that a lateness rule that depends on the weekday is caught.

The unit test for lateness sets `currentWeekday` to Tuesday once and walks a table of times through `CheckLateStatus`. The table runs 27000 NOT_LATE, 27060 and 28800 LATE, 28860 and 43140 VERY_LATE, and 43200 NOT_LATE. It then switches to Saturday and checks 09:00 once. The test name promises these limits "on workdays", but four of the five workdays are never evaluated. Only one weekend day and one weekend time are tried. If the handler special-cased Friday, or treated Sunday as a workday, this test would still pass. The integration side has a matching gap. `ArrivingAfterEightCountsALateDayThatIsKept` pins the very-late path. The Monday commute test starts at 07:00 and reaches the desk but never looks at `LateStatus` or `numOfWorkdaysLate`, so the on-time path is unchecked.

I keep the existing time table and wrap it in a loop over Monday through Friday. That way every workday must produce exactly the same statuses at the same boundaries. I could have written a second table per day, but all five days must agree on the limits, so one shared table states that rule directly. For the weekend I loop over Saturday and Sunday and try two times. 27060 would be LATE on a workday, and 09:00 would be VERY_LATE on one. Both must come out NOT_LATE. The old Saturday 09:00 check survives inside this loop, so no assertion is loosened, and the comment that described it is rewritten to cover both days.

Take Friday at 28800. Under the present lines it is never evaluated. Under the new lines it must return LATE, the same as Tuesday. Sunday at 27060 is also never evaluated today, and it must now return NOT_LATE. `WeekDay.SUNDAY` is probably a real member, because the event test notes that a new game starts on Sunday and that advancing a day gives Monday. That still has to be checked when the suite compiles.

In the Monday commute test, right after the state is confirmed as WORKSPACE, I assert that `LateStatus` is NOT_LATE and that `numOfWorkdaysLate` is 0. The start time is 7 * 3600, which is 25200, below 27000, so the unit table already says this time is on time. The integration assertions confirm that the commute records that result rather than some stale or default value. The count of 0 rests on `Start.Continued` booting a fresh game whose save has no late days. That is probably so, since the late-day test counts exactly one after a single very-late arrival. The assertions sit before the day-counter and question checks, which stay as they are.

No helper or production behaviour changes. Only expectations are added. If a test fails later, the cause will be a weekday whose lateness rule differs from the others, or an on-time arrival that is recorded as late.

@@ -119,6 +119,9 @@
 		Assert.True(EngineHost.Run(30f, () => TextOf("TimeText").text.StartsWith("17:")));
 		Assert.True(EngineHost.Run(10f, () => gh.WrapperRef.WorkspaceUIScript != null));
 		Assert.Equal(GameState.WORKSPACE, gh.CurrentState);
+		// Arriving at 07:00 is on time, so the day is not marked late and no late day is counted.
+		Assert.Equal(WorkTimeStatus.NOT_LATE, gh.WorkHandlerRef.LateStatus);
+		Assert.Equal(0, gh.WorkHandlerRef.numOfWorkdaysLate);
 		Assert.Null(EngineHost.Find("DayCounterCanvas"));
 		// The Monday question has the id "Mon", and it is recorded as the last daily choice.
 		Assert.Equal("Mon", gh.DailyChoiceHandlerRef.GetLastDC().question);
@@ -297,21 +300,32 @@
 	public void LateAfterHalfPastSevenVeryLateAfterEightOnWorkdays()
 	{
 		GameHandler gh = Start.ToMainMenu();
-		gh.currentWeekday = WeekDay.TUESDAY;
 		// 27000 is 07:30 and still on time. 27060 (07:31) up to 28800 (08:00) is late. 28860
 		// (08:01) up to 43140 (11:59) is very late. At 43200, noon, the check no longer counts
 		// lateness.
 		var times = new[] { (27000, WorkTimeStatus.NOT_LATE), (27060, WorkTimeStatus.LATE), (28800, WorkTimeStatus.LATE),
 			(28860, WorkTimeStatus.VERY_LATE), (43140, WorkTimeStatus.VERY_LATE), (43200, WorkTimeStatus.NOT_LATE) };
-		foreach (var (time, status) in times)
-		{
-			gh.currentTime = time;
-			Assert.Equal(status, gh.WorkHandlerRef.CheckLateStatus());
+		// Every workday from Monday to Friday uses the same limits.
+		var workdays = new[] { WeekDay.MONDAY, WeekDay.TUESDAY, WeekDay.WEDNESDAY, WeekDay.THURSDAY, WeekDay.FRIDAY };
+		foreach (WeekDay day in workdays)
+		{
+			gh.currentWeekday = day;
+			foreach (var (time, status) in times)
+			{
+				gh.currentTime = time;
+				Assert.Equal(status, gh.WorkHandlerRef.CheckLateStatus());
+			}
 		}
-		// Saturday is not a workday, so 09:00 is not late.
-		gh.currentWeekday = WeekDay.SATURDAY;
-		gh.currentTime = 9 * 3600;
-		Assert.Equal(WorkTimeStatus.NOT_LATE, gh.WorkHandlerRef.CheckLateStatus());
+		// Saturday and Sunday are not workdays, so neither 07:31 nor 09:00 is late on them.
+		foreach (WeekDay day in new[] { WeekDay.SATURDAY, WeekDay.SUNDAY })
+		{
+			gh.currentWeekday = day;
+			foreach (int time in new[] { 27060, 9 * 3600 })
+			{
+				gh.currentTime = time;
+				Assert.Equal(WorkTimeStatus.NOT_LATE, gh.WorkHandlerRef.CheckLateStatus());
+			}
+		}
 	}
 
 	[Fact]
